When the chosen day has no games, the history screen shows only the date header above a blank area. A player cannot tell whether the day was empty or the list failed to load. The screen should show a "no games" message in place of the rows when the day has none, and hide it once a day with games is shown.

CoUpdateList always builds the rows from state.historys. When that is null, or holds no games, items stays empty and _listContainer.Set<GameListItem> gets an empty list. The container is cleared, the table is repositioned and slid in, and nothing else changes on screen. The header still shows the selected day as "MM月dd日", so the screen states a date and then shows nothing under it. This is the normal result for quiet days, and the tab row makes such days easy to reach, because it offers up to 61 past days. An empty day looks the same as a broken one, and the scene has no way to say otherwise.

The fix belongs in CoUpdateList, since that is the one place that knows how many rows it built. Both entry points go through it: InitAsync via its nested callbacks, and GetHistory after a tab press. I want an optional UILabel, serialized next to _headerDay, that is switched on exactly when items.Count is zero and off otherwise. It is toggled right after Set, before the slide, so the label and the new rows agree from the first frame. Its text comes from the prefab rather than from a new Localization key, so no string table needs to change. If the field is left unassigned, a null check skips it and the scene behaves as it does today. Existing prefabs keep working, and so does a test that opens the scene with Open<GameHistoryScene>(). I prefer this to putting a placeholder row into the list container. That would need a new ListItemParam type and a new item prefab, and it would slide in with the table, as if it were a game.

Edge cases: when a History request fails in GetHistory, CoUpdateList does not run. The old rows stay and the label keeps its previous state, so the two stay consistent with what is on screen. The same holds for a failed fetch in InitAsync, where the label keeps whatever state the prefab gives it. Because the toggle sits inside the _isUpdateList section, two quick tab presses cannot leave the label out of step with the rows; the last build to run sets it. The comment on that section says a null history gives an empty list, and it needs to mention the label as well.

Examples: with state.historys null, today the container ends empty and nothing tells the player why. With the new lines, items.Count is 0 and _emptyLabel becomes active. With three games in state.historys, both versions build three GameListItem rows, and the label is set inactive. Switching from that empty day to the three-game day hides the label again.

A test should open the scene with an empty history and assert that the label is active. It should then select a tab whose day has games, assert that the label is inactive and the container has the rows, and finally check that an unassigned label does not throw.

@@ -30,6 +30,13 @@
 	[SerializeField]
 	private UILabel _headerDay;
 
+	/// <summary>
+	/// Optional message shown in place of the rows when the selected day has no games; its text
+	/// comes from the prefab. Left unassigned, the list behaves as before.
+	/// </summary>
+	[SerializeField]
+	private UILabel _emptyLabel;
+
 
 	/// <summary>
 	/// The day whose games are shown; InitAsync resets it to one day before now, and a tab press
@@ -118,7 +125,7 @@
 			yield return 0;
 		}
 		// Reads the history that the last History call stored in the service state; a null history
-		// gives an empty list.
+		// gives an empty list, and an empty list shows _emptyLabel instead of rows.
 		var state = GameServiceGenerated.New().GetState();
 
 		_isUpdateList = true;
@@ -135,6 +142,13 @@
 			}
 		}
 		_listContainer.Set<GameListItem>(items, true);
+
+		// Shows the empty message only when this day has no games, so an empty day is not
+		// mistaken for a list that failed to load.
+		if (_emptyLabel != null)
+		{
+			_emptyLabel.gameObject.SetActive(items.Count == 0);
+		}
 
 		// One frame lets the new rows exist before the table is repositioned and slid in from the
 		// left.
